When an order is rejected for a repeated product or a too-early delivery date, the error states only the rule. Make these two messages also report the repeated products with their positions in the body, and both dates compared, so rejected orders can be diagnosed. Existing wording should stay as the opening sentence.

Both rules already decide correctly; what they report is thin. The product rule compares the distinct count with the body count and then gives a fixed sentence, so the ids that caused the mismatch are lost. The delivery date rule compares two fields of the request and names neither value. With a long order, whoever reads the error has to search the original payload for the clash.

For products 5, 5 and 7 the check sees two distinct ids against three entries and today answers "Each Product in the order body must be unique." I want that sentence followed by "Repeated: 5 (Body[0], Body[1])." Positions count from zero in the Body[n] form the validation library uses for collection elements. For 5, 7, 5, 7 both products appear, separated by a semicolon. Reporting one failure per repeated line is an alternative, but it would change how many errors a caller receives, so I keep the single failure and enrich its text. The grouping sits in a small private method because it would crowd the rule chain.

For the dates, I append the two values in the round-trip format. An order date of 10 March 2025 with a delivery date of 9 March would then show 2025-03-10T00:00:00.0000000 and 2025-03-09T00:00:00.0000000, assuming plain date-times with no zone information. That is long, but it does not vary with server culture and it exposes a time of day, which a short date would hide when two values fall on the same day.

The conditions themselves stay as they are, so the same orders pass and fail. The message functions run only on failure, and a null body satisfies the product rule, so the grouping never meets one. The validator is registered for order requests at startup, and that needs no change. Any client comparing the full message text would notice the longer strings, which still has to be checked. Tests should pin both complete messages, the two-product case, and a unique body yielding no such error.

@@ -34,7 +34,8 @@
             RuleFor(x => x.DeliveryDate)
                 .GreaterThanOrEqualTo(x => x.Date)
                 .When(x => x.DeliveryDate.HasValue)
-                .WithMessage("DeliveryDate cannot be earlier than Order Date.");
+                .WithMessage(x => "DeliveryDate cannot be earlier than Order Date. " +
+                    $"DeliveryDate: {x.DeliveryDate:O}, Order Date: {x.Date:O}.");
 
             RuleFor(x => x.Body)
                 .NotEmpty().WithMessage("Order must contain at least one line item.");
@@ -49,7 +50,21 @@
             // and fails only the NotEmpty rule above.
             RuleFor(x => x.Body)
                 .Must(body => body == null || body.Select(b => b.Product).Distinct().Count() == body.Count)
-                .WithMessage("Each Product in the order body must be unique.");
+                .WithMessage(x => "Each Product in the order body must be unique. " +
+                    $"Repeated: {DescribeRepeatedProducts(x)}.");
+        }
+
+        // Lists each repeated product with the zero-based positions that carry it: products 5, 5
+        // and 7 give "5 (Body[0], Body[1])".
+        private static string DescribeRepeatedProducts(OrderRequest request)
+        {
+            var repeated = request.Body
+                .Select((line, index) => new { line.Product, Position = $"Body[{index}]" })
+                .GroupBy(entry => entry.Product, entry => entry.Position)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => positions.Key + " (" + string.Join(", ", positions) + ")");
+
+            return string.Join("; ", repeated);
         }
 
     }
